In gamepad mode the virtual cursor stays exactly where the stick leaves it, often on the rim of a button, although the component already carries tuning values for a hover speed, a hover lerp and a snap delay that have no effect. When the player rests the stick over a UI control for the snap delay, the cursor should glide to that control's centre, and Position should report the glide. It must never fight the player: stick movement or a held press stops it, and sliders and screen-sized areas are left alone. Mouse and touch stay as they are.

The gamepad branch of LateUpdate does one thing with the cursor: it turns the movement axis into a translation, adds it to _cursorPosition when it is not approximately zero, and clamps the result to the screen. When the stick is released the translation is zero and the cursor stops dead. Steering a pointer with a stick is coarse, so it commonly stops near the edge of a button, where a slight nudge takes it off again.

The component is clearly meant to help here. It serializes _hoverSpeed at 50, _hoverLerp at 1 and _snapDelay at 0.5, and it records _lastMoveTime whenever the stick moves the cursor. The movement code only writes that time, though, and never asks how long the cursor has been at rest. What is missing is the behaviour those four fields describe, so I build it on them rather than adding new knobs.

The first question is what to snap to. I could search for the nearest control around the cursor, but that moves the player onto something they did not point at. UICamera already knows the object under the pointer through hoveredObject, which is the object a press would reach. Centring on that one keeps the player's choice and only makes it steadier.

Next is when to decide. If I read hoveredObject afresh every frame and chased whatever it returned, a control overlapping the path could capture the cursor halfway and carry it off to its own centre. So the target is picked once per rest, when the delay has run out, and kept in _snapTarget. If the hovered object stops being that target, the glide ends and nothing new is chosen until the rest starts over. A second field, _snapPending, says whether this rest still has its one decision to make.

For the motion I want both speed fields to mean something. A pure lerp slows down forever and never quite arrives, while a constant speed feels mechanical over longer distances. I take the larger of distance times _hoverLerp and _hoverSpeed scaled by Screen.height over 720, and hand it to Vector2.MoveTowards. The cursor then eases in, keeps a minimum pace near the end and lands exactly on the centre.

Take a 1280 by 720 screen with the field initialisers as values, and a button covering x 500 to 700 and y 300 to 360. The stick leaves the cursor at (520, 330). Under the present lines it stays at (520, 330) however long the player waits. Under the new ones nothing happens for half a second; then the distance is 80, the speed is the larger of 80 and 50, and a frame of 0.02 seconds moves the cursor 1.6 pixels to (521.6, 330). Below 50 pixels of distance the speed holds at 50 per second until it reaches (600, 330).

Not everything under the cursor deserves a snap. A popup commonly has a large collider behind it to swallow presses, and pulling the cursor to the middle of the screen would be worse than doing nothing. I skip any area wider or taller than half the screen. On that same 1280 by 720 screen, a backdrop 1280 wide is rejected and the 200 by 60 button passes.

Sliders need their own exclusion, because the place on a slider is the value being chosen. A player who parks at eighty percent and then presses must not find the cursor at fifty. GetComponentInParent with UISlider covers the bar itself and a thumb nested under it. I also check the hovered object's layer against the UI camera's cullingMask, since hoveredObject is static and could come from another UICamera whose coordinates do not match this one.

A held press matters as well. Dragging something and pausing the stick for half a second must not let the cursor slide away with the dragged object. GetMouseButtonOverrride(0) already answers whether the main action is down while the cursor is active, so I treat a held press like stick movement: it drops the glide and restarts the delay.

The delay also has to start properly when the cursor appears. _lastMoveTime may be minutes old when a menu opens, and the cursor would then lurch at once. The branch that follows the real mouse runs on every frame where the cursor is inactive or hidden, so restarting the rest there means the delay counts from the moment control is handed over. PopupController clears Hide while ResurrectionDialog and CombatSceneGuiMap set it, so that handover happens in normal use. Awake starts a rest too, because in a scene where the cursor is active from the first frame that other branch never runs, and the Left Alt early return does the same so that releasing the key does not trigger an immediate snap.

To get a target on screen I project the minimum and maximum of its collider bounds through the UI camera and build a Rect. NGUI can work with either 3D or 2D colliders, so I accept both; an object with neither, such as a catch-all receiver, is not a target. The area is measured again on every frame of the glide, so a control that is still animating into place is followed. This assumes an unrotated UI camera, which is probably the case here, since the cursor object is already placed with ScreenToWorldPoint and its z dropped.

A control that hangs off the screen has a centre the cursor cannot reach. If the clamp ran only after the step, the glide would push against the edge forever without finishing. I move the two Mathf.Clamp calls into a small helper and apply it both to the destination and to the cursor itself, so the glide has a reachable end and stick movement is bounded as today. If the clamped point turns out not to lie on the control, the hover check stops the glide.

For other code the visible difference is that Position changes without stick input while a glide runs. That is right, because MousePostionOverride has to feed UICamera the same point the player sees. Nothing is snapped for mouse or touch, since the glide is reached only inside the active gamepad branch. The serialized values in the scene may differ from the initialisers, and as they have had no effect on the cursor so far they still have to be checked before this ships.

Checks should pin down that a rest shorter than _snapDelay leaves the cursor alone, that a longer one ends exactly at the centre, and that moving the stick halfway through cancels the glide and restarts the delay. Beyond those I want cases for a held press, a slider, a backdrop over half the screen, a control partly off the screen, and clearing Hide after a long wait, which must not snap before a full delay has passed.

@@ -4,7 +4,9 @@
  * selects gamepad mode; this hides the system cursor and sends NGUI's UICamera position and button
  * queries to this component's virtual cursor and Rewired "Mouse" actions. Otherwise the overrides
  * are removed and the system cursor is shown. In gamepad mode, outside active play, the movement
- * axis moves a cursor object, and Position reports the current cursor position to other code.
+ * axis moves a cursor object, and Position reports the current cursor position to other code. When
+ * the stick rests over a UI control for the snap delay, the cursor glides to that control's centre;
+ * stick movement or a held press stops the glide.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -23,6 +25,17 @@
 	/// moves.
 	/// </summary>
 	const float _gamepadDeadZone = 0.02f;
+
+	/// <summary>
+	/// Screen height at which the cursor speeds are taken as plain pixels.
+	/// </summary>
+	const float _referenceHeight = 720f;
+
+	/// <summary>
+	/// Controls wider or taller than this share of the screen are backdrops or drag areas rather
+	/// than buttons, so the cursor does not snap to them.
+	/// </summary>
+	const float _maxSnapScreenShare = 0.5f;
 	
 	private static GUIMouseCursor _instance;
 
@@ -41,14 +54,24 @@
 	[SerializeField][UsedImplicitly(ImplicitUseKindFlags.Assign)]
 	private float _mouseAcceleration = 50f;
 	[SerializeField][UsedImplicitly(ImplicitUseKindFlags.Assign)]
+	[Tooltip("Slowest glide towards a control's centre, in pixels per second on a 720 pixel high screen.")]
 	private float _hoverSpeed = 50f;
 	[SerializeField][UsedImplicitly(ImplicitUseKindFlags.Assign)]
+	[Tooltip("Share of the remaining distance covered per second while gliding to a control's centre.")]
 	private float _hoverLerp = 1f;
 
 	[SerializeField][UsedImplicitly(ImplicitUseKindFlags.Assign)]
+	[Tooltip("Seconds the stick must rest before the cursor glides to the hovered control.")]
 	private float _snapDelay = 0.5f;
 
+	// Time at which the current rest of the cursor began.
 	private float _lastMoveTime;
+
+	// True until the current rest has chosen its control, which happens once per rest.
+	private bool _snapPending;
+
+	// The control the cursor is gliding to, or null when there is no glide.
+	private GameObject _snapTarget;
 
 	public static bool Hide;
 
@@ -62,7 +85,7 @@
 		get
 		{
 			// With no instance the real mouse position is returned; otherwise the tracked cursor,
-			// which follows the mouse outside gamepad mode.
+			// which follows the mouse outside gamepad mode and includes the glide onto a control.
 			return _instance == null ? Rewired.ReInput.controllers.Mouse.screenPosition : _instance._cursorPosition;
 		}
 	}
@@ -73,6 +96,7 @@
 
 		_transform = _cursorObject.transform;
 		_cursorPosition = new Vector2(Screen.width/2f, Screen.height/2f);
+		RestartRest();
 
 		_uiCamera = GetComponentInParent<UIRoot>().GetComponentInChildren<UICamera>();
 
@@ -139,11 +163,82 @@
 
 	private bool _active;
 
+	/// <summary>
+	/// Drops any glide and counts the snap delay from now.
+	/// </summary>
+	private void RestartRest()
+	{
+		_lastMoveTime = Time.time;
+		_snapPending = true;
+		_snapTarget = null;
+	}
+
+	private void UpdateSnap()
+	{
+		if (_snapPending && Time.time - _lastMoveTime >= _snapDelay)
+		{
+			_snapPending = false;
+			_snapTarget = FindSnapTarget();
+		}
+
+		if (_snapTarget == null)
+		{
+			return;
+		}
+
+		// The target is kept for the whole glide; if something else comes under the cursor the
+		// glide ends instead of wandering off to another control.
+		Rect area;
+		if (UICamera.hoveredObject != _snapTarget || !TryGetScreenArea(_snapTarget, out area))
+		{
+			_snapTarget = null;
+			return;
+		}
+
+		// The glide eases out with the distance, but never below the hover speed, so it arrives.
+		var destination = ClampToScreen(area.center);
+		var slowest = _hoverSpeed * Screen.height / _referenceHeight;
+		var speed = Mathf.Max(slowest, Vector2.Distance(_cursorPosition, destination) * _hoverLerp);
+		_cursorPosition = Vector2.MoveTowards(_cursorPosition, destination, speed * Time.deltaTime);
+
+		if (_cursorPosition == destination)
+		{
+			_snapTarget = null;
+		}
+	}
+
+	private GameObject FindSnapTarget()
+	{
+		var hovered = UICamera.hoveredObject;
+
+		// The hovered object is shared by all UICameras, so it must be one that this camera draws.
+		if (hovered == null || (_uiCamera.cachedCamera.cullingMask & (1 << hovered.layer)) == 0)
+		{
+			return null;
+		}
+
+		// The place on a slider is the value being picked, so the cursor must stay there.
+		if (hovered.GetComponentInParent<UISlider>() != null)
+		{
+			return null;
+		}
+
+		Rect area;
+		if (!TryGetScreenArea(hovered, out area))
+		{
+			return null;
+		}
+
+		var fits = area.width <= Screen.width * _maxSnapScreenShare && area.height <= Screen.height * _maxSnapScreenShare;
+		return fits ? hovered : null;
+	}
+
 	private void LateUpdate()
 	{
 	    // Holding Left Alt forces the system cursor for this frame and skips the gamepad handling.
 	    if (Input.GetKey(KeyCode.LeftAlt))
 	    {
+	        RestartRest();
 	        SetCursor(true);
 	        ControlType = Input.touchSupported && !BuildSettings.AppVersionProfile.IsSteam ? ControlDevice.Touch : ControlDevice.Mouse;
 	        return;
@@ -164,18 +259,25 @@
 	        // 720 standing in for the height in the editor, so speed scales with resolution.
 	        var movementAxis = InputHelper.MovementAxis.sqrMagnitude > _gamepadDeadZone * _gamepadDeadZone ? InputHelper.MovementAxis : Vector2.zero;
 			var mousetranslation = movementAxis * gamepadAcceleration * Time.deltaTime;
-			mousetranslation *= Application.isEditor ? 720f : Screen.height;
+			mousetranslation *= Application.isEditor ? _referenceHeight : Screen.height;
 
 			if (!Mathf.Approximately(mousetranslation.magnitude, 0))
 			{
 				_cursorPosition += mousetranslation;
 
-				_lastMoveTime = Time.time;
+				RestartRest();
 			}
-
-			// Clamping keeps the cursor inside the screen bounds.
-			_cursorPosition.x = Mathf.Clamp(_cursorPosition.x, 0f, Screen.width);
-			_cursorPosition.y = Mathf.Clamp(_cursorPosition.y, 0f, Screen.height);
+			else if (GetMouseButtonOverrride(0))
+			{
+				// A held press may be a drag, which a glide would pull along.
+				RestartRest();
+			}
+			else
+			{
+				UpdateSnap();
+			}
+
+			_cursorPosition = ClampToScreen(_cursorPosition);
 
 			// The screen point is turned into world space through the UI camera, then into the
 			// parent's local space; the cast drops z.
@@ -186,7 +288,18 @@
 			// Outside gamepad mode the tracked position follows the real mouse, so gamepad control
 			// starts from where the mouse was.
 			_cursorPosition = Rewired.ReInput.controllers.Mouse.screenPosition;
-		}
+
+			// The snap delay counts from the moment the virtual cursor takes over.
+			RestartRest();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a screen point inside the screen bounds.
+	/// </summary>
+	private static Vector2 ClampToScreen(Vector2 point)
+	{
+		return new Vector2(Mathf.Clamp(point.x, 0f, Screen.width), Mathf.Clamp(point.y, 0f, Screen.height));
 	}
 
 	private void CheckHide()
@@ -202,6 +315,27 @@
 
 			_cursorObject.SetActive(_active);
 		}
+	}
+
+	/// <summary>
+	/// Gives the screen area covered by the control's collider, or false when it has none.
+	/// </summary>
+	private bool TryGetScreenArea(GameObject control, out Rect area)
+	{
+		// NGUI takes events through either 3D or 2D colliders.
+		var solid = control.GetComponent<Collider>();
+		var flat = control.GetComponent<Collider2D>();
+		if (solid == null && flat == null)
+		{
+			area = new Rect();
+			return false;
+		}
+
+		var bounds = solid != null ? solid.bounds : flat.bounds;
+		var min = _uiCamera.cachedCamera.WorldToScreenPoint(bounds.min);
+		var max = _uiCamera.cachedCamera.WorldToScreenPoint(bounds.max);
+		area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		return true;
 	}
 
 	private void SetCursor(bool visible)
